The bevel cut command can work from out-of-date state. The lead-in, lead-out, bridge, piercing and quality settings only match the user's saved configuration after the first confirmed round in the dialog. Until then the command holds built-in defaults, or whatever an earlier run left behind. The part picked in an earlier run is also still held after the dialog closes, and even after a later selection is cancelled.

Each run should have the saved settings in place from the moment the dialog opens, keep refreshing them after each confirmed round, and hold no part once it is over.

The command keeps its working state in instance fields: the chosen node in ent, the part in newpart, and the cutting settings in pt, leadinlength, leadoutlength, bridge, speedbythickness, verticalpiercing and QualityOverride. The only place that fills the settings is the UserConfig block inside the input loop, and that block is reached only after Activate has returned OK with an action other than Closing. Everything before that point, including the whole first round of the dialog, runs with whatever the fields held already.

On a fresh instance those are the initial field values: 4 for both lead lengths, 0 for bridge, true for the two flags, PiercingType.Stationary and Quality.None. Take a user who has saved a lead-in length of 6 and a bridge of 2 with the bridge state on. When the form opens today, leadinlength is 4 and bridge is 0; they become 6 and 2 only after the first confirmed round. If the user closes the dialog straight away, the saved values are never read at all.

A reused instance is worse, because the fields then carry the last loaded values. Suppose the same user later saves a lead-in length of 10 and switches the bridge state off. The next run opens with 6 and 2, which is neither the default nor the saved state. With a read before the form opens, that run starts with 10 and 0, since the disabled state still forces the width to zero. Whether the host keeps one command object for the whole session I still have to check, but it probably does, and the first-run mismatch exists either way.

The selection has the matching fault at the other end. ent and newpart are assigned once SelectEntity succeeds and are never cleared. After a run on part A, both fields still point at A. If the user starts the command again and cancels the selection, the method returns with A still in place, as though it had been chosen. It also keeps an entity of the drawing reachable after the work on it is done.

I should be honest about the reach of this. The lines I am changing only write the settings and do not read them back, so I cannot claim that a wrong cut comes out of them today. What is wrong is the state itself: fields that are meant to describe the current run describe an older one or none. Anything that comes to rely on them during the first round would get bad numbers, and that is worth putting right at the source.

The simplest remedy would be to move the config block from the loop to just before the form. That would fix the opening state and break the other half: the form stays open across several rounds, and the user can probably change the saved settings while it is up, so the reload after each round has to stay. Both moments need the same read, so I put it into one private method, LoadSettings, and call it from both. Copying the block would invite the two to drift apart in their fallbacks.

Inside that method the keys, the fallbacks and the order of the reads stay as they are. The lead lengths fall back to 4, the bridge to 0.0 and the quality to 2; a bridge state of false gives 0, and a quality without OverrideQuality gives Quality.None. With a stored quality of 3 and the override on, QualityOverride is Quality.None at opening today and (Quality)3 under the new behaviour. I do not want to change what any stored value means, only when it is picked up.

Once LoadSettings always runs before the form is built, the initializers on the settings fields serve no purpose. They are a second copy of the defaults, and they are what makes an unread configuration look like a plausible one. I drop them, so the fallbacks in LoadSettings are the only defaults left. bridge already has no initializer, so this also makes the group consistent.

For the selection I add ReleaseSelection, which sets ent and newpart to null. It has to run on every ordinary way out of the dialog. The Closing branch currently returns from inside the loop, which would skip anything placed after the using block, so it becomes a break. The form is still disposed, because control leaves the using block normally, and a result other than OK arrives at the same spot by ending the loop.

An exception thrown during a round would still bypass that last call. A try/finally around the whole form block would cover it, at the price of another nesting level around everything. Instead I also call ReleaseSelection just before the user is asked to select. That takes care of leftovers from a failed run, and it means a cancelled selection always ends with both fields null. The part may then linger between a failure and the next start, which I accept.

One effect is visible from outside: the configuration is now opened once per run even when the user closes the dialog without confirming anything, and a failure to read it would surface before the form appears. The constructor arguments stay the same as in the existing call. I expect that opening it this way only reads, but that should be confirmed. The read comes after the selection, so a cancelled selection costs nothing extra and the values are as fresh as possible when the form opens.

A test, if the dialog can be driven, should pin four things: saved values of 6 and 2 are in the fields before the first round; a change saved during the dialog is picked up after the next confirmed round; a second run on the same instance starts from the current configuration; and the node and part are null after closing, after a result other than OK, and after a cancelled selection. The comment at the top describes the reload and the kept fields, so it has to describe the new sequence as well.

@@ -1,9 +1,11 @@
 /*
  * Edits a selected part's bevel through CutBevelForm2, shown as a non-modal dialog. Selection is
- * filtered to non-void EntityPart entities, and the chosen node and part are kept in fields. Each
- * time the input loop returns OK, the form's current part replaces newpart and the lead-in,
- * lead-out, bridge, piercing and quality settings are reloaded from the user config. A Closing
- * action or a non-OK result ends the loop, and the using block disposes the form.
+ * filtered to non-void EntityPart entities, and the chosen node and part are kept in fields for
+ * the length of one run. The lead-in, lead-out, bridge, piercing and quality settings are read
+ * from the user config before the form opens. Each time the input loop returns OK without a
+ * Closing action, the form's current part replaces newpart and the settings are read again. A
+ * Closing action or a non-OK result ends the loop, the using block disposes the form, and the
+ * node and part are released.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
 
             if (!CamAPI.GetMatMac(out mat, out mac))
                 return;
+
+            // A run that ended in an exception may have left its part behind, and a cancelled
+            // selection must not leave an old one in place.
+            ReleaseSelection();
+
             //  select part
 
             LinkListNode<Entity> ent;
@@ -45,6 +52,9 @@
             this.ent = ent;
             this.newpart = this.ent.Data as EntityPart;
 
+            // The first round must already see the saved settings, not those of an earlier run.
+            LoadSettings();
+
             //  do main stuff
             using (CutBevelForm2 frm = new CutBevelForm2(newpart, ent))
             {
@@ -56,48 +66,62 @@
                 {
                     if (frm.Action == CutBevelFormAction.Closing)
                     {
-                        return;
+                        // Leave through the end of the method so that the selection is released.
+                        break;
                     }
 
                     this.newpart = frm.part;
 
-                    using (DALVEREX.DORROTRA.UserConfig cfg = new DALVEREX.DORROTRA.UserConfig(LTF.LeadInAndLeadOut, false, false))
-                    {
-                        pt = (PiercingType)cfg.Int(LTF.PiercingType, 0);
-                        leadinlength = cfg.Real(LTF.LeadInLength, 4);
-                        leadoutlength = cfg.Real(LTF.LeadOutLength, 4);
-                        bridge = cfg.Real(LTF.Bridge, 0.0);
-                        // A disabled bridge state forces the width to 0 even when a length is
-                        // saved.
-                        if (cfg.Bool(LTF.BridgeState, true) == false) bridge = 0;
-                        speedbythickness = cfg.Bool(LTF.SetSpeedByThickness, true);
-                        verticalpiercing = cfg.Bool(LTF.SetVerticalPiercing, true);
-                        // Quality is read as stored, with a default of 2. It only applies when
-                        // OverrideQuality is set; otherwise None means no override.
-                        QualityOverride = (Quality)cfg.Int(LTF.Quality, 2);
-                        if (!cfg.Bool(LTF.OverrideQuality, false))
-                            QualityOverride = Quality.None;
-
-                    }
+                    LoadSettings();
                 }
 
             }
+
+            ReleaseSelection();
         }
 
-        PiercingType pt = PiercingType.Stationary;
+        void ReleaseSelection()
+        {
+            this.ent = null;
+            this.newpart = null;
+        }
 
-        double leadinlength = 4;
+        void LoadSettings()
+        {
+            using (DALVEREX.DORROTRA.UserConfig cfg = new DALVEREX.DORROTRA.UserConfig(LTF.LeadInAndLeadOut, false, false))
+            {
+                pt = (PiercingType)cfg.Int(LTF.PiercingType, 0);
+                leadinlength = cfg.Real(LTF.LeadInLength, 4);
+                leadoutlength = cfg.Real(LTF.LeadOutLength, 4);
+                bridge = cfg.Real(LTF.Bridge, 0.0);
+                // A disabled bridge state forces the width to 0 even when a length is saved.
+                if (cfg.Bool(LTF.BridgeState, true) == false) bridge = 0;
+                speedbythickness = cfg.Bool(LTF.SetSpeedByThickness, true);
+                verticalpiercing = cfg.Bool(LTF.SetVerticalPiercing, true);
+                // Quality is read as stored, with a default of 2. It only applies when
+                // OverrideQuality is set; otherwise None means no override.
+                QualityOverride = (Quality)cfg.Int(LTF.Quality, 2);
+                if (!cfg.Bool(LTF.OverrideQuality, false))
+                    QualityOverride = Quality.None;
+            }
+        }
 
-        double leadoutlength = 4;
+        // Settings of the current run; LoadSettings holds their defaults.
+        PiercingType pt;
+
+        double leadinlength;
+
+        double leadoutlength;
 
         double bridge;
 
-        bool verticalpiercing = true;
+        bool verticalpiercing;
 
-        bool speedbythickness = true;
+        bool speedbythickness;
 
-        Quality QualityOverride = Quality.None;
+        Quality QualityOverride;
 
+        // Part and node of the current run, null once it is over.
         EntityPart newpart;
 
         LinkListNode<Entity> ent;
